The world tests mostly check the state after a system has acted, so several would pass if the effect was there from the start or came from something else. Rain is never shown to be absent beforehand or to resume once the roof is gone. Healing is never measured away from the tree, and nothing shows that an altar nobody used survives a reload still usable. Make these tests, with those for eggs, pooled torches and the timed object, show that the system itself causes the change. Keep every existing check.

The tests here share a weakness: they start a game, do something, and read the result, but rarely read the same thing without the action. An effect that is permanently on, or that comes from another source, satisfies such a test as well as a working system does. I want each scenario to carry its own control, so that a pass points at the system being tested.

The weather test shows this most clearly. It sets `isRainNow` and `use` together, runs ten seconds and finds a rate above 1000 and a playing sound. If handing control to the admin started the rain by itself, whatever the flag said, these two checks would still pass. So I first take control with the flag down, run ten seconds, and require a rate of zero, no sound and fog still above 99% of its clear distance. Only then does the flag go up. With a clear distance of 300, the dry phase needs more than 297 and the rainy phase less than 180, so the two states cannot be confused.

I do not set `use` a second time when the flag goes up. The stop phase already changes `isRainNow` alone and expects the weather to follow, so the existing test relies on control staying with the admin. The clear fog distance is still read before anything is touched, which means the dry phase also shows that taking control does not thicken the fog.

The roof part has two gaps. The roof goes straight over the player and the rate drops to zero, which would also happen if any new collider in the scene stopped the rain. I therefore put the same 6 by 6 roof 20 metres to the side first and require the rate to stay above 1000. Its half width is 3 metres, so at that distance it is well clear of the player. Then it moves overhead and the existing zero check applies unchanged.

The second gap is after the roof is destroyed. The present comment says the rain gets two seconds to resume, yet nothing checks that it does. Suppose the rain never came back: the rate would be 0 when the flag drops and 0 thirty seconds later, and the final assertion on the rate would pass without the flag having done anything. With the new lines that case fails before the flag drops, because the rate must be above zero, the sound must be playing and the fog must still be below 60%. I ask for more than zero and not more than 1000, because the emission may build up gradually and two seconds is a short time.

For the altar, the skill, the message and the charge particles are all read only after the button is tapped. A new game that already had the Heal skill would pass the first check. I read all three signs before the tap and require each to be absent, which turns the existing checks into a comparison. The one thing I have to assume is that `Charge_Heal` does not play by itself on a fresh player; that is probably so, since the present comment treats the particles as appearing with the unlock, but it is the first thing to look at if the check fails.

The reload half needs a counterpart. Today the test asserts that a used altar comes back with its component and sphere collider disabled. Loading code that disabled every altar would satisfy that. A separate case should start a game, leave the altar alone, quit, continue, and find the skill still locked, the component and collider both enabled, and the button still granting Heal. I make it its own test because the two histories cannot share one saved game without making the scenario hard to follow.

Both altar cases need the same quit and continue sequence, including the detail that the time is taken before quitting so that an older `temp.xml` is not mistaken for the new save. Copying those lines would invite the two copies to drift apart, so I move them into a private method of this class, with the comment about the quit time. The order of steps stays the same: quit, wait for the write, restart, boot, tap continue, run one second. I keep it here and not in the base class, since only these two tests need it and other tests derived from that class should see no difference.

The egg loop checks the count after each action, but not between arriving at an egg and pressing the button. I check it there too: on the first pass it must be 0, on the last pass 19, and only the tap may raise it. At the same point the collection must not yet be complete. At present `IsComplete` is asked only after all twenty, so a version that always answered true would pass; with the new check it fails on the first egg.

The tree test lowers HP by 50, moves the player near the tree, and expects at least 10 back after five seconds. Take a starting value of 50 and an ordinary regeneration of 2.5 per second. After five seconds HP is 62.5, which exceeds 60, so the present lines pass even if the tree does nothing. Under the new lines the player first spends five seconds where the game starts, HP must stay below 60, and 62.5 fails. The heal particles must also be silent during that time.

After the control period I read HP again and use that as the base for the tree. Otherwise a slow natural gain of, say, 4 points would count towards the tree's 10. A tree that gives only 6 would then look sufficient, whereas measured from the fresh value it does not. The threshold and the five seconds by the tree are as before. This relies on the starting place being out of the tree's reach, which I believe holds, though it still has to be checked in the scene.

For the pool, the present test shows that a returned torch is handed out again. It does not show that a torch still in use is kept back, and a pool that always handed out one shared object would get through the reuse check. I take a second torch while the first is out, require a different object, and switch it on. When the first is returned, the second has to remain active. Switching it on also matters for the later reuse check: if the pool chooses by inactive objects, an idle second torch could be handed out in place of the first. The last `Get` must then differ from both.

The timed object is followed only until it appears a second time. That does not separate a repeating schedule from one that shows the object again and leaves it on. The present checks place the second showing between 5.8 and 6.0 seconds, with a length between 0.9 and 1.1. It is therefore over by 7.2 seconds, the third has not begun at 11.4, and at 12.2 it is on, since the third starts between 11.6 and 12.0 and lasts past 12.5. I choose those three moments so that a frame of rounding does not matter. I avoid waiting for the next appearance with `RunUntil`, because the object is already on at 6.0 seconds and the wait would return at once, part way through a showing.

All of this costs some simulated time and a second reload, which seems a fair price. The existing assertions all keep their limits, and the description at the top of the class should mention the new habit, so that the next test written here also reads its state without the effect first.

@@ -3,7 +3,8 @@
  * altar skill that survives a quit and reload; egg collecting; healing near a tree; an object
  * pool; and an object switched on and off by time. Each test starts with NewGame or Boot and moves
  * time on with Run. It then reads the results from scene singletons, components and the Screen
- * text.
+ * text. Where an effect could be there from the start or come from something else, the test also
+ * reads the state without it, so that only the system under test can account for the change.
  */
 using UnityEngine;
 using Xunit;
@@ -24,8 +25,16 @@
         // changes from the present state.
         admin.Clouds = weather.Clouds;
         admin.Weather = weather.Weather;
+        // With the admin in control but the rain flag down, the island must stay dry and clear, so
+        // taking control is not what starts the rain.
+        admin.isRainNow = false;
+        admin.use = true;
+        Run(10f);
+        Assert.Equal(0f, particles.emission.rate);
+        Assert.False(rain.sndRain.isPlaying);
+        Assert.True(RenderSettings.fogEndDistance > clearFog * 0.99f);
+
         admin.isRainNow = true;
-        admin.use = true;
         Run(10f);
         Assert.True(particles.emission.rate > 1000f);
         Assert.True(rain.sndRain.isPlaying);
@@ -33,18 +42,25 @@
         // 180 m.
         Assert.True(RenderSettings.fogEndDistance < clearFog * 0.6f);
 
-        // under a roof a few metres up no rain falls
+        // only a roof over the player keeps the rain off
         var roof = new GameObject("Roof").AddComponent<BoxCollider>();
         roof.size = new Vector3(6f, 0.2f, 6f);
-        // A 6 by 6 m collider 3 m above the player is enough to stop the emission within two
-        // seconds.
+        // 20 m to the side the roof does not cover the player, so the rain goes on.
+        roof.transform.position = SceneIsland.instance.player.position + Vector3.up * 3f + Vector3.back * 20f;
+        Run(2f);
+        Assert.True(particles.emission.rate > 1000f);
+        // The same 6 by 6 m collider 3 m above the player is enough to stop the emission within
+        // two seconds.
         roof.transform.position = SceneIsland.instance.player.position + Vector3.up * 3f;
         Run(2f);
         Assert.Equal(0f, particles.emission.rate);
         Object.Destroy(roof.gameObject);
         // After the roof is removed, the rain gets two seconds to resume before the stop phase
-        // begins.
+        // begins. It must really be back, or the checks after the stop would prove nothing.
         Run(2f);
+        Assert.True(particles.emission.rate > 0f);
+        Assert.True(rain.sndRain.isPlaying);
+        Assert.True(RenderSettings.fogEndDistance < clearFog * 0.6f);
 
         admin.isRainNow = false;
         Run(30f);
@@ -59,12 +75,42 @@
     public void AltarUnlocksItsSkillKeptOverARestartAndStaysInactive()
     {
         NewGame(false);
+        // None of the three signs of an unlock may be there before the altar is used.
+        Assert.False(MyPlayer.instance.skills.GetSkillActive(SkillsEnum.Heal));
+        Assert.DoesNotContain("NewSkillUnlock", Screen());
+        Assert.False(SceneIsland.instance.player.Find("Charge_Heal").GetComponent<ParticleSystem>().isPlaying);
         // No Run follows, so the skill, the unlock message and the charge particles must appear at
         // once.
         Tap("AltarController.ActivateButton");
         Assert.True(MyPlayer.instance.skills.GetSkillActive(SkillsEnum.Heal));
         Assert.Contains("NewSkillUnlock", Screen());
         Assert.True(SceneIsland.instance.player.Find("Charge_Heal").GetComponent<ParticleSystem>().isPlaying);
+        QuitAndContinue();
+        Assert.True(MyPlayer.instance.skills.GetSkillActive(SkillsEnum.Heal));
+        var altar = GameObject.Find("Altar").GetComponent<AltarController>();
+        // On reload the used altar keeps both its component and its sphere collider disabled, so
+        // it cannot be triggered again.
+        Assert.False(altar.enabled);
+        Assert.False(altar.GetComponent<SphereCollider>().enabled);
+    }
+
+    [Fact]
+    public void AnAltarLeftAloneIsStillUsableAfterARestart()
+    {
+        NewGame(false);
+        QuitAndContinue();
+        Assert.False(MyPlayer.instance.skills.GetSkillActive(SkillsEnum.Heal));
+        var altar = GameObject.Find("Altar").GetComponent<AltarController>();
+        // Loading by itself must not switch the altar off; only a used one comes back disabled.
+        Assert.True(altar.enabled);
+        Assert.True(altar.GetComponent<SphereCollider>().enabled);
+        Tap("AltarController.ActivateButton");
+        Assert.True(MyPlayer.instance.skills.GetSkillActive(SkillsEnum.Heal));
+    }
+
+    // Quits the running game, waits for its save, starts again and continues the saved game.
+    private void QuitAndContinue()
+    {
         // The quit time is taken first, so only a write of temp.xml after it counts as the save;
         // an older file is ignored.
         System.DateTime quit = System.DateTime.UtcNow;
@@ -74,12 +120,6 @@
         Boot();
         Tap("PanelMenu.BtnContinueClick");
         Run(1f);
-        Assert.True(MyPlayer.instance.skills.GetSkillActive(SkillsEnum.Heal));
-        var altar = GameObject.Find("Altar").GetComponent<AltarController>();
-        // On reload the used altar keeps both its component and its sphere collider disabled, so
-        // it cannot be triggered again.
-        Assert.False(altar.enabled);
-        Assert.False(altar.GetComponent<SphereCollider>().enabled);
     }
 
     [Fact]
@@ -93,6 +133,9 @@
             // action to register before the count is checked.
             UserControlPerson.instance.SetPosition(eggs.GetChild(i).position + Vector3.back, Quaternion.identity);
             Run(0.5f);
+            // Standing by the egg is not enough; only the action may raise the count.
+            Assert.Equal(i, CollectingController.instance.NasatoceratopsEgg.currentCount);
+            Assert.False(CollectingController.instance.NasatoceratopsEgg.IsComplete());
             Tap("PanelInteraction.BtnActionClick");
             Run(1.5f);
             Assert.Equal(i + 1, CollectingController.instance.NasatoceratopsEgg.currentCount);
@@ -107,8 +150,13 @@
         NewGame(false);
         MyPlayer.instance.AddHP("test", -50f);
         float hurt = Stat(StatEnum.HP);
-        // HP was lowered by 50, and standing 2 m in front of the tree for five seconds must give
-        // back at least 10.
+        // HP was lowered by 50. Five seconds at the starting place must not give back 10, so a
+        // gain of that size later can only come from the tree.
+        Run(5f);
+        Assert.True(Stat(StatEnum.HP) < hurt + 10f);
+        Assert.False(SceneIsland.instance.player.Find("Skill_Heal").GetComponent<ParticleSystem>().isPlaying);
+        hurt = Stat(StatEnum.HP);
+        // Standing 2 m in front of the tree for the same time must give back at least 10.
         UserControlPerson.instance.SetPosition(Host.Scenes.TreePosition + Vector3.back * 2f, Quaternion.identity);
         Run(5f);
         Assert.True(Stat(StatEnum.HP) >= hurt + 10f);
@@ -123,14 +171,22 @@
         torch.SetActive(true);
         Run(1f);
         Assert.True(torch.transform.Find("Fire").gameObject.activeSelf);
+        // A torch that is still out must not be handed out a second time.
+        GameObject second = PullObjects.Get("Torch");
+        Assert.NotSame(torch, second);
+        second.SetActive(true);
         PullObjects.Return(torch);
         Assert.False(torch.activeSelf);
+        // Returning one torch leaves the other in use.
+        Assert.True(second.activeSelf);
         // A returned object is handed out again by the next Get for the same name.
         Assert.Same(torch, PullObjects.Get("Torch"));
         PullObjects.Return(torch, true);
         Run(0.1f);
         // After Return with true, the next Get yields a different object.
-        Assert.NotSame(torch, PullObjects.Get("Torch"));
+        GameObject fresh = PullObjects.Get("Torch");
+        Assert.NotSame(torch, fresh);
+        Assert.NotSame(second, fresh);
     }
 
     [Fact]
@@ -149,5 +205,13 @@
         Assert.False(target.activeSelf);
         Run(0.2f);
         Assert.True(target.activeSelf);
+        // The schedule goes on repeating: the second showing is over at 7.2 s, the object is still
+        // off at 11.4 s, and the third showing is under way at 12.2 s.
+        Run(1.2f);
+        Assert.False(target.activeSelf);
+        Run(4.2f);
+        Assert.False(target.activeSelf);
+        Run(0.8f);
+        Assert.True(target.activeSelf);
     }
 }
